When one teardown step of the measurement environment fails with anything but a tolerated ADS error, disposal stops there. The runtime, the session and the shared server client can then stay allocated. Even a lost ADS connection does this while the runtime client is being disposed. A constructor that fails part way also releases nothing itself.

Disposal should attempt every step, ignore ADS errors in all of them, and still surface the first other error afterwards. It should run once, so a repeated call does nothing. A failed construction should release what it created before its own, unchanged error reaches the caller.

The teardown in DueDisposing is a chain: job pool, runtime client, the runtime inside the session, the session client, the session on the server, the cached server client, the type system, and finally the log handler. Each link is worth releasing on its own, but the present code only moves on to the next link if the current one succeeds or fails in a way it expects. I want the chain to be walked to its end every time.

The clearest gap is the runtime client. Most of the ADS-facing steps sit in a try block that catches AdsErrorException, with the remark that the connection may already be gone. RuntimeClient.Dispose() has no such protection. If it throws that same exception, control leaves DueDisposing at once, and everything below it is skipped. So the one situation the other steps tolerate, a dropped connection, is enough to keep the runtime and session from being deleted.

The second gap is the type of error. The existing catches cover only AdsErrorException. If DeleteRuntime or DeleteSession throws, say, an InvalidOperationException, the later steps are lost as well. The most costly loss is ServerClientCache.DisposeServerClient, because that client is held in a cache by port. It is probably shared between environments on the same port, so a missed release can outlive this instance.

The third gap is in construction. Init builds up the same resources that DueDisposing releases, and when it throws, the exception goes straight out of the constructor. The caller is left without a reference, so it has nothing to call Dispose on. An Engine without a shared environment creates its own with new Environment(config) and disposes it only if it owns it, which does not help when that expression never produces an object. The summary on Dispose(bool) says that teardown also runs for the finalizer, so cleanup happens eventually, but at a moment nobody controls.

Take a concrete disposal with runtime id 7 and session id 3, where the connection has dropped and RuntimeClient.Dispose() throws an AdsErrorException. Under the present lines that exception escapes, DeleteRuntime(7) and DeleteSession(3) are never attempted, the cached client is not released, and _Disposed stays false. Under the new lines the error is ignored, both deletions are attempted, the cache release and the last two disposals run, and Dispose(bool) returns normally with _Disposed true.

Now let DeleteSession(3) throw an InvalidOperationException instead. Today the catch does not match, so the cached server client, the type system and the log handler are all skipped, and the caller receives the InvalidOperationException. With the change those three are still released, and the caller receives the same InvalidOperationException once they are done. The visible error is unchanged; what differs is the state left behind.

I route every step through one small helper instead of adding a wider catch to each block. The present code already repeats the same try and catch five times with nearly the same comment, and the unprotected runtime client shows how easily one step is missed in that style. A single place that decides what is tolerated and what is remembered makes the rule uniform. The id checks against uint.MaxValue and the order of release stay exactly where they are.

Nested finally blocks would also guarantee that later steps run, but they would go several levels deep, and a later exception would replace an earlier one. I prefer to keep the first unexpected error, since that is the one a caller gets today, and throw it at the end through ExceptionDispatchInfo so its original stack trace survives. An AggregateException would carry more information, but it would change the type that existing handlers see. The price is that a second unexpected error in the same teardown is not reported; today the step that would raise it is not even reached.

References need care too. The job pool is released through the DefaultJobPool setter, and if the pool's disposal throws, the assignment behind it may not take place. The current catch clears the backing field for ADS errors only. I clear it after the step whatever happened, and every other reference is likewise set to null once its step has been tried. Nothing remains that points at a half-released object.

That leads to _Disposed. At present it is set only after DueDisposing returns, and the summary describes this as leaving the object open to another attempt. Once all steps have been tried and all references dropped, another attempt has nothing to work on, so I set the flag in a finally block and correct the summary. A caller who relied on calling Dispose again after an exception will notice: the second call returns without doing anything. I accept that, because the single pass now covers the steps that a second one would have been needed for.

For construction, I wrap Init and, on failure, run the teardown before rethrowing with a bare throw, so the caller sees the same exception as now. I call the private DueDisposing directly and do not go through the virtual Dispose(bool), because a subclass override would otherwise run before the subclass constructor has. Any error from this cleanup is dropped on purpose, as it would hide the reason construction failed. _Disposed is then set, so the finalizer does not repeat the work.

A partly built instance is safe input for the teardown. Suppose the session with id 3 exists and Init fails before a runtime is created: RuntimeClient and _RuntimeCreateResponse are null, so those parts are skipped, while DeleteSession(3) and the cache release still happen. If the server client was never obtained, _ServerClient is null and the cache is not touched. One thing still has to be checked: that DisposeServerClient counts its users, so that a failed construction does not take the client from another environment on the same port. Ordinary disposal already depends on the same behaviour.

ADS errors are now tolerated in the type system and log handler steps as well, since all steps share the helper. I do not expect either to raise one, and giving them a separate rule would bring back the unevenness I am trying to remove. Any other exception from them is still reported after the chain is finished.

Tests should pin down four things. An AdsErrorException from the runtime client's disposal must not escape, and both deletions must still be attempted. A different exception from a middle step must reach the caller only after the later steps have run, and when two steps fail, the first must be the one thrown. A second Dispose after such a failure must do nothing. A construction that fails after the session exists must delete that session and throw the original error, even when the cleanup itself fails.

@@ -5,12 +5,14 @@
  * runtime client to load drivers and type files, read object parameters, create objects and hand
  * out a lazily built default job pool. Loaded driver paths are tracked so each path is sent to the
  * runtime once until Reset restarts it. Disposal tears things down in reverse: job pool, runtime,
- * session, server client, type system, then log handler.
+ * session, server client, type system, then log handler. A step that fails does not keep the later
+ * ones from running, and a constructor that fails part way releases what it has created so far.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Privalix.TwinCAT.TypeSystem;
 using TwinCAT.Ads;
 using TwinCAT.Measurement.Engine.Definition;
@@ -40,7 +42,17 @@
             _LogHandler = new WeakReference<ILogHandler>(config.EnvLogHandler);
             // Init runs last because it reads the port and target set above and may load drivers
             // into the lists; any failure there throws out of the constructor.
-            Init(config);
+            try
+            {
+                Init(config);
+            }
+            catch
+            {
+                // The caller never receives this instance and so cannot dispose it; whatever Init
+                // has created on the server is released here before the error is passed on.
+                ReleaseAfterFailedInit();
+                throw;
+            }
         }
 
         /// <summary>
@@ -591,8 +603,9 @@
         protected bool _Disposed;
 
         /// <summary>
-        /// Teardown runs for both Dispose and the finalizer; _Disposed is set only after it
-        /// finishes, so an exception in it leaves the object open to another attempt.
+        /// Teardown runs for both Dispose and the finalizer, but only once: every step has been
+        /// tried by the time an exception leaves it, so _Disposed is set in that case as well and
+        /// another call does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -601,57 +614,45 @@
                 return;
             }
 
-            DueDisposing();
-            _Disposed = true;
+            try
+            {
+                DueDisposing();
+            }
+            finally
+            {
+                _Disposed = true;
+            }
         }
 
         private void DueDisposing()
         {
-            try
-            {
-                // Setting null disposes the pool through the setter; an ADS error means the
-                // connection is already gone, so only the reference is cleared.
-                DefaultJobPool = null;
-            }
-            catch (AdsErrorException)
-            {
-                // In case but already disconnected.
-                _DefaultJobPool = null;
-            }
+            // Every step is tried even if an earlier one failed; the first error that is not an
+            // ADS error is kept here and thrown once all steps are through.
+            Exception firstError = null;
+
+            // Setting null disposes the pool through the setter; the field is cleared afterwards
+            // because the setter keeps the old pool when its disposal throws.
+            ReleaseStep(() => DefaultJobPool = null, ref firstError);
+            _DefaultJobPool = null;
 
             // Resources are released in reverse order of creation: the runtime client, the runtime
             // inside the session, the session client, the session on the server, then the server
             // client.
             if (RuntimeClient != null)
             {
-                RuntimeClient.Dispose();
+                ReleaseStep(() => RuntimeClient.Dispose(), ref firstError);
                 RuntimeClient = null;
             }
 
             if (_SessionClient != null)
             {
-                // An id of uint.MaxValue is not sent for deletion; ADS errors are swallowed so
-                // teardown continues.
+                // An id of uint.MaxValue is not sent for deletion.
                 if (_RuntimeCreateResponse != null && _RuntimeCreateResponse.Id != uint.MaxValue)
                 {
-                    try
-                    {
-                        _SessionClient.DeleteRuntime(_RuntimeCreateResponse.Id);
-                    }
-                    catch (AdsErrorException)
-                    {
-                        // Ignore if already disconnected.
-                    }
+                    ReleaseStep(() => _SessionClient.DeleteRuntime(_RuntimeCreateResponse.Id), ref firstError);
                 }
                 _RuntimeCreateResponse = null;
-                try
-                {
-                    _SessionClient.Dispose();
-                }
-                catch (AdsErrorException)
-                {
-                    // Ignore if already disconnected.
-                }
+                ReleaseStep(() => _SessionClient.Dispose(), ref firstError);
                 _SessionClient = null;
             }
 
@@ -659,27 +660,13 @@
             {
                 if (_SessionResponse != null && _SessionResponse.Id != uint.MaxValue)
                 {
-                    try
-                    {
-                        _ServerClient.DeleteSession(_SessionResponse.Id);
-                    }
-                    catch (AdsErrorException)
-                    {
-                        // Ignore if already disconnected.
-                    }
+                    ReleaseStep(() => _ServerClient.DeleteSession(_SessionResponse.Id), ref firstError);
                 }
                 _SessionResponse = null;
 
-                try
-                {
-                    // The cached server client is released by port, matching how InitServerClient
-                    // obtained it.
-                    ServerClientCache.DisposeServerClient(_MeasurementServerPort);
-                }
-                catch (AdsErrorException)
-                {
-                    // Ignore if already disconnected.
-                }
+                // The cached server client is released by port, matching how InitServerClient
+                // obtained it.
+                ReleaseStep(() => ServerClientCache.DisposeServerClient(_MeasurementServerPort), ref firstError);
                 _ServerClient = null;
             }
 
@@ -687,14 +674,61 @@
             // handler is gone.
             if (TypeSystemHelper != null)
             {
-                TypeSystemHelper.Dispose();
+                ReleaseStep(() => TypeSystemHelper.Dispose(), ref firstError);
                 TypeSystemHelper = null;
             }
 
             if (LogHandler != null)
             {
-                LogHandler.Dispose();
+                ReleaseStep(() => LogHandler.Dispose(), ref firstError);
                 LogHandler = null;
+            }
+
+            if (firstError != null)
+            {
+                // Rethrown with the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step without letting its error stop the steps after it. ADS errors are
+        /// ignored; of all other errors the first one is kept in firstError.
+        /// </summary>
+        private static void ReleaseStep(Action release, ref Exception firstError)
+        {
+            try
+            {
+                release();
+            }
+            catch (AdsErrorException)
+            {
+                // Ignore if already disconnected.
+            }
+            catch (Exception exc)
+            {
+                firstError ??= exc;
+            }
+        }
+
+        /// <summary>
+        /// Releases a partly initialized instance. Dispose(bool) is not used because an override in
+        /// a subclass would run before the constructor of that subclass.
+        /// </summary>
+        private void ReleaseAfterFailedInit()
+        {
+            try
+            {
+                DueDisposing();
+            }
+            catch (Exception)
+            {
+                // Dropped, because it would hide the error that made the initialization fail.
+            }
+            finally
+            {
+                // Keeps the finalizer from running the teardown again.
+                _Disposed = true;
             }
         }
 
